Recordings saved to .rec files can only be written, never read back. Save dumps every captured message into a binary file and clears the list, so after that the data can't be inspected, replayed or fed back into the rate statistics. The files are also hard to find, because their names are not zero-padded and do not sort in time order.

I want a way to load a saved recording back into the message list. Each message should keep its type, tag, body and original timestamp. A damaged or cut-short file should be refused as a whole, not half-loaded. I also want a way to list the saved recordings from oldest to newest.

Today the class has only one direction. Each MsgRaw_t can write itself through toFs. That writes a 14-byte header: type at byte 0, tag at byte 1, a 4-byte length at 2..5, and the 8-byte millisecond timestamp at 6..13, all in BitConverter's machine byte order. The body follows. MsgRawControl.Save opens a new file under Application.persistentDataPath, writes every message in list order, and then clears mAllMsg. Nothing turns those bytes back into MsgRaw_t objects. So once Save runs, the in-memory history is gone, and the only copy is a file this code cannot read.

The format is already complete enough to be read back. The header and body carry everything the object holds. The length field is the body length plus 8, as the existing comment says, so the body length is that value minus 8. Reading needs no change to the stored layout. That matters because recordings already on devices must stay readable and Save must keep producing identical bytes.

I put the parsing on MsgRaw_t as a fromFs method next to toFs, so the two halves of the format sit side by side. It takes a Stream, not a FileStream, so a test can feed it a MemoryStream. toFs keeps its FileStream signature. The method reads the 14-byte header through a small readFully helper, because Stream.Read may return fewer bytes than asked. It treats zero bytes at a record boundary as a clean end of file and returns false.

A partial header, a length below 8, a length that runs past the end of a seekable stream, or a short body all throw InvalidDataException. That exception is in System.IO, which the file already imports. The check against the remaining stream length also guards against a garbage length field forcing a huge array allocation. The fields are assigned only after the whole record has been read, so a failing record never leaves a half-filled object. The length and timestamp are decoded with BitConverter.ToInt32 at offset 2 and BitConverter.ToInt64 at offset 6. These mirror the GetBytes calls in toFs, so a file round-trips on any machine with the same byte order as the one that wrote it.

The default constructor MsgRaw_t() already exists and is empty. That fits well: Load creates blank instances and lets fromFs fill them. A blank instance has a null mRev, but Load only keeps instances for which fromFs returned true, so getMsgSize never sees one of those.

One comment becomes false with this change. The header comment in toFs says the tag stays 0 because nothing assigns it. Once fromFs restores mTag from a file, that is no longer true. The corrected comment says the tag is 0 for messages built in memory, and whatever a loaded file held otherwise. The block comment at the top of the file describes the class as write-only, so it gains a sentence about reading back and listing.

On MsgRawControl, Load(path) opens the file read-only and parses every record into a temporary TBetterList. It appends them to mAllMsg only after the whole file has parsed. I considered appending record by record as they are read. But then a file truncated in its last record would leave the list partly extended, and the exception would give the caller no way to tell how much was added. Parsing first makes Load all or nothing. It returns the number of messages added.

Load appends rather than replaces. That matches how Add and AddString behave, and it lets a caller combine a recording with live traffic if they want. A caller who wants only the file's contents can clear mAllMsg first, since the list is public. The timestamps stay the original ones from the file, not the load time. The rate code that walks mAllMsg backwards comparing getTime to a cutoff will therefore treat loaded messages as old, which is the honest answer.

To make loaded messages useful beyond size and time, MsgRaw_t gains getType and getBody accessors next to getTime and getMsgSize. getBody returns a clone of the stored array. That keeps callers from changing a message in place, the same way setParam copies the caller's buffer instead of keeping it.

For listing, a static ListRecordFiles returns the Msg_*.rec files in persistentDataPath. Sorting by name would be wrong because DateString does not zero-pad. For example, 9:05:07 becomes 957, while 10:00:00 becomes 1000, and "1000" sorts before "957". So the method sorts by File.GetLastWriteTimeUtc using Array.Sort with a parallel key array, oldest first. If the directory does not exist it returns an empty array rather than throwing.

Worked example: record.Add(3, {1,2,3}, 3) followed by Save produces a 17-byte file. Byte 0 is 3, byte 1 is 0, bytes 2..5 hold 11, bytes 6..13 hold the timestamp, and the last three bytes are 1, 2, 3. Today that file is the end of the road. With the change, a fresh MsgRawControl calling Load on that path returns 1. mAllMsg[0].getType() is 3, getBody() is {1,2,3}, getMsgSize() is 3, and getTime() equals the value read before Save. If the same file is cut to 10 bytes, Load throws InvalidDataException for the truncated header and mAllMsg keeps its previous count. An empty file loads cleanly and returns 0.

A test should pin down that round trip, including the timestamp. Beyond that, it should cover the throw-and-leave-the-list-untouched behaviour on a truncated file, a length field of 7, and an empty file. It should also check that ListRecordFiles puts the newest Save last. The existing test in the suite calls Add, reads getTime and calls Save, and none of that changes. Save is untouched and still writes the same bytes.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of raw messages and writes them to a binary .rec file. Each message
  * copies its body and records its creation time as milliseconds since the Unix epoch. Save writes
  * every message in the order it was added, as a 14-byte header followed by the body, into a new
- * file named after the local time, and then empties the list.
+ * file named after the local time, and then empties the list. Load reads such a file back,
+ * keeping each message's type, tag, body and original time, and ListRecordFiles lists the saved
+ * files oldest first.
  */
 using UnityEngine;
 using selneRo.DataStruct.Remote;
@@ -41,6 +43,8 @@
 
     public Int64 getTime() { return tNowMs; }
     public Int64 getMsgSize() { return mRev.Length; }
+    public byte getType() { return mtype; }
+    public byte[] getBody() { return (byte[])mRev.Clone(); }
 
     public void setParam(byte type, byte[] p, int length)
     {
@@ -57,7 +61,8 @@
     {
 
         // Header layout: [0] type, [1] tag, [2..5] length, [6..13] timestamp, in BitConverter's
-        // machine byte order; the tag stays 0 because nothing in the class assigns it.
+        // machine byte order; the tag is 0 for messages built in memory, and whatever the file
+        // held for messages restored by fromFs.
         byte[] head = new byte[14];//头2个字节直接复制为  别的信息
         head[0] = mtype;
         head[1] = mTag; 
@@ -71,6 +76,52 @@
         fs.Write(head, 0, 14);
         fs.Write(mRev, 0, mRev.Length);
     }
+
+    // Reads one record in the layout toFs writes. Returns false at a clean end of stream and
+    // throws InvalidDataException when the header or body is cut short or the length is invalid.
+    public bool fromFs(Stream fs)
+    {
+        byte[] head = new byte[14];
+        int got = readFully(fs, head, 14);
+        if (got == 0)
+        {
+            return false;
+        }
+        if (got < 14)
+        {
+            throw new InvalidDataException("MsgRaw_t: truncated header, " + got + " of 14 bytes");
+        }
+        int iLength = BitConverter.ToInt32(head, 2);
+        if (iLength < 8 || (fs.CanSeek && iLength - 8 > fs.Length - fs.Position))
+        {
+            throw new InvalidDataException("MsgRaw_t: invalid length " + iLength);
+        }
+        byte[] body = new byte[iLength - 8];
+        if (readFully(fs, body, body.Length) < body.Length)
+        {
+            throw new InvalidDataException("MsgRaw_t: truncated body, expected " + body.Length + " bytes");
+        }
+        mtype = head[0];
+        mTag = head[1];
+        tNowMs = BitConverter.ToInt64(head, 6);
+        mRev = body;
+        return true;
+    }
+
+    static int readFully(Stream fs, byte[] buf, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int n = fs.Read(buf, total, count - total);
+            if (n <= 0)
+            {
+                break;
+            }
+            total += n;
+        }
+        return total;
+    }
 };
 
 internal class MsgRawControl
@@ -117,6 +168,27 @@
         mAllMsg.Clear();
     }
 
+    // Reads a file written by Save and appends its messages, in file order, to mAllMsg. The whole
+    // file is parsed first, so a damaged file adds nothing. Returns how many messages were added.
+    public int Load(string path)
+    {
+        TBetterList<MsgRaw_t> loaded = new TBetterList<MsgRaw_t>();
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            MsgRaw_t mRaw = new MsgRaw_t();
+            while (mRaw.fromFs(fs))
+            {
+                loaded.Add(mRaw);
+                mRaw = new MsgRaw_t();
+            }
+        }
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            mAllMsg.Add(loaded[i]);
+        }
+        return loaded.Count;
+    }
+
     void Dump()
     {
         Debug.LogWarning("mAllMsg.Count" + mAllMsg.Count);
@@ -135,5 +207,24 @@
         // Fields are not zero-padded, so hour 9, minute 5 and second 7 become "957".
         return "Msg_" + l.Year.ToString() + l.Month.ToString() + l.Day.ToString() + "_" + l.Hour.ToString() + l.Minute.ToString() + l.Second.ToString();
     }
+
+    // Lists the .rec files Save has written, oldest first. The names are not zero-padded, so
+    // they are ordered by last write time rather than by name.
+    public static string[] ListRecordFiles()
+    {
+        string dir = Application.persistentDataPath;
+        if (!Directory.Exists(dir))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(dir, "Msg_*.rec");
+        DateTime[] keys = new DateTime[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            keys[i] = File.GetLastWriteTimeUtc(files[i]);
+        }
+        Array.Sort(keys, files);
+        return files;
+    }
 }
 }
